The suggestion window shows wrong characters for some check results. The default escaping table never escapes ">", and it rewrites an existing "&gt;" in the text as "&lt;", so a greater-than sign comes out as a less-than sign. A bare "&" is not escaped either. Because the replacements run one after another, an escaped entity can also be escaped a second time, depending on the table's order. The text before and after an insertion is not escaped at all. Every displayed text should be escaped exactly once and consistently, so the window shows the text as it was checked.

FixChars walks the ReplaceChars dictionary and calls string.Replace once per entry, feeding each result into the next call. The default table has three entries: "<" becomes "&lt;", "&gt;" becomes "&lt;", and a double quote becomes "&quot;". The output is probably shown in a context that reads entities, since that is the only reason to turn "<" into "&lt;". Read that way, the table has three faults. A plain ">" is never escaped. A literal "&gt;" already in the checked text is turned into "&lt;", so it displays as the opposite sign. A bare "&" passes through unescaped, which breaks the markup or gets read as the start of an entity.

Fixing the table alone is not enough, because of how FixChars applies it. Each string.Replace call scans the output of the previous one. If "&" is added as a key and handled after "<", the "&lt;" just produced becomes "&amp;lt;". The caller can only keep this right by relying on the dictionary's enumeration order, and Dictionary does not promise any order. So the order has to stop mattering. The clean way is to escape in a single left-to-right pass: at each position, find a key that starts there, write its value, and jump past the key. Replacement values are written to the output and never scanned again.

I considered changing ReplaceChars to an ordered list of pairs. That changes the public property type, which callers or bindings may set, so I keep it a Dictionary<string, string>. I also considered escaping "&" first, as a special case inside FixChars. That fixes only the one key it knows about. A caller who supplies their own table would still get double escaping whenever one value contains another key. The single pass solves this for any table.

When several keys start at the same position, the longest one should win, so a table holding both "&" and "&amp;" behaves predictably and does not depend on order. Keys are compared ordinally, matching what string.Replace(string, string) did. An empty key needs a guard. Before, string.Replace threw on it. In the new loop it would match at every position without moving forward, which means an endless loop. Skipping empty keys is the safe choice. Null text still returns null, and an empty table returns the text unchanged, so the empty-table case keeps its old result. I build the output with a StringBuilder, which needs a using for System.Text.

The second gap is in the insert properties. The file's header comment says displayed texts pass through FixChars. InsertText does, but InsertPrefixText and InsertSuffixText return insertTexts[0] and insertTexts[2] raw. The three parts are shown together around the insertion, so a "<" in the prefix would be left as is while the same character in the middle part is escaped. I route both through FixChars and update their doc comment. The rule of exactly three parts, otherwise null, stays as it is. Callers binding to the prefix and suffix will now get escaped text. That is a visible change, and it is the intended one.

Some examples. Take the text "x > y". Today it comes back unchanged, with ">" raw. After the fix it gives "x &gt; y". Take "Tom & Jerry". Today it is unchanged. After the fix it gives "Tom &amp; Jerry". Take "a&gt;b". Today the "&gt;" entry turns it into "a&lt;b". After the fix the single pass escapes the "&" and leaves the rest, giving "a&amp;gt;b", which displays as the literal text the user wrote. Take "a<b". It still gives "a&lt;b" in both versions. The new "&" entry does not touch it a second time, because the replacement is never scanned again.

Nothing else in the class needs changes. The CheckResult setter already raises PropertyChanged for InsertPrefixText and InsertSuffixText, so bound views pick up the escaped values on the next update. RightText and WrongText already go through FixChars and simply gain the corrected table. MarkModel is untouched, so the accept and reject paths behave as before.

A test should pin down several cases. The four default characters, "&", "<", ">" and the double quote, each map to their entity. An input that already contains "&lt;" gives "&amp;lt;" and is not left alone. A custom table whose value contains another key does not get re-escaped. With overlapping keys, the longer one wins. Null gives null. An empty table returns the input unchanged. An empty key neither hangs nor throws. For the insert properties, a result returning three parts with markup characters in all of them should yield escaped prefix, middle and suffix. A result returning two parts should still yield null for all three.

@@ -6,6 +6,7 @@
 using Checker.Lib;
 using Checker.Lib.Reactive;
 using CheckLib;
+using System.Text;
 
 namespace Checker.UI;
 
@@ -13,16 +14,20 @@
 {
     private MarkModel? markModel;
     private Dictionary<string, string> replaceChars = new Dictionary<string, string>() {
+        {"&", "&amp;" },
         {"<", "&lt;" },
-        {"&gt;", "&lt;"},
+        {">", "&gt;" },
         {"\"", "&quot;"}
-
     };
     private CheckResult? checkResult;
     private List<string>? insertTexts;
 
     public MarkModel? MarkModel { get => markModel; set => markModel = value; }
 
+    /// <summary>
+    /// Keys are replaced by their values in a single pass; replaced values are not scanned again,
+    /// so the order of entries does not matter. Where keys overlap, the longest key wins.
+    /// </summary>
     public Dictionary<string, string> ReplaceChars { get => replaceChars; set => replaceChars = value; }
 
     public CheckResult? CheckResult
@@ -57,20 +62,42 @@
 
     /// <summary>
     /// These three properties give text only when exactly three parts were returned; any other
-    /// count gives null.
+    /// count gives null. All three parts pass through FixChars.
     /// </summary>
-    public string? InsertPrefixText => insertTexts != null && insertTexts.Count == 3 ? insertTexts[0] : null;
+    public string? InsertPrefixText => insertTexts != null && insertTexts.Count == 3 ? FixChars(insertTexts[0]) : null;
     public string? InsertText => insertTexts != null && insertTexts.Count == 3 ?FixChars(insertTexts[1]) : null;
-    public string? InsertSuffixText => insertTexts != null && insertTexts.Count == 3 ? insertTexts[2] : null;
+    public string? InsertSuffixText => insertTexts != null && insertTexts.Count == 3 ? FixChars(insertTexts[2]) : null;
 
     public string?FixChars(string? text)
     {
         if (text == null) return null;
-        foreach (var item in ReplaceChars)
+        if (ReplaceChars.Count == 0) return text;
+        var builder = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
         {
-            text = text.Replace(item.Key, item.Value);
+            string? matchKey = null;
+            foreach (var item in ReplaceChars)
+            {
+                if (item.Key.Length == 0) continue;
+                if (matchKey != null && item.Key.Length <= matchKey.Length) continue;
+                if (text.AsSpan(index).StartsWith(item.Key, StringComparison.Ordinal))
+                {
+                    matchKey = item.Key;
+                }
+            }
+            if (matchKey == null)
+            {
+                builder.Append(text[index]);
+                index++;
+            }
+            else
+            {
+                builder.Append(ReplaceChars[matchKey]);
+                index += matchKey.Length;
+            }
         }
-        return text;
+        return builder.ToString();
     }
 
 
